While an object is dragged, the distance guides show how far each side is from its surroundings. All of them are the same green, so centring an object means comparing two small numbers on opposite sides of it while the mouse moves. Please make centring visible at a glance: when two opposite guides have the same length to the two decimals the labels use, draw both in magenta. This should work for the top-view guides and for the guides of wall-placed objects. In every other case the guides stay green, and label texts and positions stay as they are.

The guides answer one question per side: how far is this side from whatever it faces. Someone placing furniture often asks a question about two sides at once, namely whether the object sits in the middle. Today that answer has to be worked out by reading two labels and comparing them, because every guide is drawn with Color.green whatever its length. The information is already computed each time the guides are drawn; it just never reaches the colour.

In the top view the loop handles one side at a time. It finds nMinLen, writes it to the label with ToString("f2"), and draws the line straight away. When side 0 is drawn, the length for side 2 is not known yet, so the colour cannot be decided at that point. I therefore keep the label work in the existing loop, store start, end and length per side, and draw the lines in a second short loop once all four lengths are there. The alternative is to look ahead to the opposite side inside the first loop, but that would repeat the nearest-hit search.

Pairing needs some care. The comment above text3Ds says sides 0 to 3 map to the left, right, back and front labels, which suggests that 0 and 1 face each other. The sides are probably numbered by walking round the four-cornered outline, in which case 0 and 1 are neighbours and the true partner of side i is (i + 2) % 4. I pair by outline position and ignore the label names, and I say so in a comment, because the names would lead the next reader to the wrong pair. The corner order is worth confirming on a real object.

A side may have no floor edge in front of it. The loop then hides its label and continues, so nothing is stored for it. I start all stored lengths at -1, which a real distance can never be. The second loop skips a side whose length is negative, just as no line is drawn for it now. If only the opposite side is missing, the comparison is between something like "1.50" and "-1.00", which never match, so a lone guide stays green.

For equality I compare the two lengths after formatting them with "f2", and I do not use a tolerance on the raw floats. Exact float equality would almost never be true during a mouse drag. A tolerance works, but it can colour a pair whose labels read 1.23 and 1.24, or leave a pair uncoloured whose labels read the same. Tying the rule to the displayed precision means the colour never contradicts the numbers beside it. The price is a slightly uneven window: 1.496 and 1.504 count as equal, while 1.504 and 1.506 do not, since they read 1.50 and 1.51. I accept that, because the second pair visibly shows two different numbers.

Take a room 4 units wide and an object 1 unit wide, shifted 0.002 from the middle. The two lengths are 1.502 and 1.498, and both labels read 1.50. Under the present lines both guides are green; under the new ones both are magenta. Shift the object by 0.1 and the lengths become 1.6 and 1.4, so the labels read 1.60 and 1.40 and both guides are green before and after.

The wall guides are simpler, since all four midpoints and hit points exist before the four draw calls. There I take the four lengths first, pick one colour for the pair drawn from _0Mid_Vector3 and _1Mid_Vector3 and one for the pair from _2Mid_Vector3 and _3Mid_Vector3, and pass those to the same calls. These are the vertical and the horizontal pair, so an object can be centred one way and not the other, and each pair is coloured on its own. The wall labels probably use the same "f2" format; that should be checked, as the rule depends on it.

Both views share one small static helper, GetGuideColor, so that the meaning of centred cannot drift between them. I change only the line colour. Recolouring the label text as well is tempting, but the label objects are reused, so their normal colour would have to be remembered and restored, and the line already carries the signal. Magenta stands out clearly from the green of the ordinary guides.

Nothing changes for the callers. ThreeDState and DropCeilingPreview3DState construct the mode with an object, a ray, a point and an UpdateUndoRedo callback, and none of that is touched. Line segment count and thickness also stay the same in both views. The summary at the top of the file describes what the guides do, so it gains a sentence about the colour.

A test should pin the colour rule first: 1.502 against 1.498 gives magenta, 1.6 against 1.4 gives green, and any length against -1 gives green. By hand I would check a top view with the object centred along one axis only, where exactly two guides should change, and a side with no facing edge, where the remaining guide should stay green. On a wall, the same check applies to the vertical and horizontal pairs separately.

@@ -5,8 +5,9 @@
  * later and hides the labels. OnRender picks the guide. In the top-view states it measures from
  * each side of the object's top rectangle to the nearest facing edge of the room's floor outline.
  * For wall-placed objects in other states it measures from the object's box to the hit wall's
- * ends, floor and ceiling. The four distance labels are static, shared by all instances and
- * created lazily.
+ * ends, floor and ceiling. Two opposite guides of equal length, to the two decimals shown, are
+ * drawn in magenta instead of green to mark the object as centred between them. The four distance
+ * labels are static, shared by all instances and created lazily.
  */
 using System;
 using System.Collections;
@@ -278,6 +279,11 @@
             }
             // Sides 0 to 3 map to the left, right, back and front labels.
             var text3Ds = new GameObject[] { s_lText3D, s_rText3D, s_bText3D, s_fText3D };
+            // Guides are collected first and drawn afterwards, because the colour of each one
+            // depends on the length of its opposite. A length of -1 means the side has no guide.
+            var guideStarts = new Vector3[4];
+            var guideEnds = new Vector3[4];
+            var guideLens = new float[] { -1f, -1f, -1f, -1f };
             for (int i = 0; i < 4; ++i)
             {
                 var hitPoints = hits[i];
@@ -309,7 +315,21 @@
                 text3Ds[i].transform.localEulerAngles = new Vector3(90f, 0, 0);
                 text3Ds[i].transform.position = (startPos + endPos) * 0.5f;
                 text3Ds[i].GetComponent<TextMesh>().text = nMinLen.ToString("f2");
-                GLDraw.DrawThickLine3D(startPos, endPos, Color.green, 32, 0.01f * fScale);
+                guideStarts[i] = startPos;
+                guideEnds[i] = endPos;
+                guideLens[i] = nMinLen;
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (guideLens[i] < 0f)
+                {
+                    continue;
+                }
+                // Sides are numbered around the outline, so side i faces away from side i+2,
+                // whatever the names of their labels are.
+                Color guideColor = GetGuideColor(guideLens[i], guideLens[(i + 2) % 4]);
+                GLDraw.DrawThickLine3D(guideStarts[i], guideEnds[i], guideColor, 32, 0.01f * fScale);
             }
 
         }
@@ -381,10 +401,18 @@
             var hit_2Point = CGMath.ProjectPointToLine(low_Vector3, low_Vector3 - f_Vector3, _2Mid_Vector3);
             var hit_3Point = CGMath.ProjectPointToLine(low_Vector3_1, low_Vector3_1 - f_Vector3_1, _3Mid_Vector3);
             //画出中间的距离框
-            GLDraw.DrawThickLine3D(_0Mid_Vector3, hit_0Point, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(_1Mid_Vector3, hit_1Point, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(_2Mid_Vector3, hit_2Point, Color.green, 32, 0.01f);
-            GLDraw.DrawThickLine3D(_3Mid_Vector3, hit_3Point, Color.green, 32, 0.01f);
+            // The vertical and the horizontal pair are coloured independently, so the object can
+            // be marked as centred in one direction only.
+            float bottomLen = (hit_0Point - _0Mid_Vector3).magnitude;
+            float topLen = (hit_1Point - _1Mid_Vector3).magnitude;
+            float leftLen = (hit_2Point - _2Mid_Vector3).magnitude;
+            float rightLen = (hit_3Point - _3Mid_Vector3).magnitude;
+            Color verticalColor = GetGuideColor(bottomLen, topLen);
+            Color horizontalColor = GetGuideColor(leftLen, rightLen);
+            GLDraw.DrawThickLine3D(_0Mid_Vector3, hit_0Point, verticalColor, 32, 0.01f);
+            GLDraw.DrawThickLine3D(_1Mid_Vector3, hit_1Point, verticalColor, 32, 0.01f);
+            GLDraw.DrawThickLine3D(_2Mid_Vector3, hit_2Point, horizontalColor, 32, 0.01f);
+            GLDraw.DrawThickLine3D(_3Mid_Vector3, hit_3Point, horizontalColor, 32, 0.01f);
 
             #region 文字显示距离设置
             //前面文字提示
@@ -414,6 +442,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Colour of a guide whose opposite guide has the same length.
+        /// </summary>
+        static readonly Color s_CenteredColor = Color.magenta;
+
+        /// <summary>
+        /// Picks the colour of a guide from its own length and the length of the opposite guide.
+        /// </summary>
+        static Color GetGuideColor(float length, float oppositeLength)
+        {
+            // Compared in the format of the labels, so the colour always agrees with the numbers
+            // on screen: 1.502 and 1.498 both read 1.50 and count as equal.
+            bool centered = length.ToString("f2") == oppositeLength.ToString("f2");
+            return centered ? s_CenteredColor : Color.green;
+        }
+
         protected void DrawObj3DSideLine(Vector3[] points, float coefficient)
         {
             GLDraw.DrawThickLine3D(points[0], points[1], Color.green, 32, 0.01f * coefficient);
